The interval preference values, from one week to four weeks plus never, exist only as text. Any code needing the actual length must translate them itself. Provide one shared way to get the number of weeks, keeping "never" distinct and refusing values that are not intervals.

PreferenceValueIDs describes itself as holding the known preference enumerations, and Never is a plain string constant whose comment says only that it refers to Never. OneWeek, TwoWeeks, ThreeWeeks and FourWeeks are string constants of the same kind. Nothing in the identifiers carries a length, so whoever wants to work out a date from the stored preference has to map text to a number on their own. The class that owns the identifiers is the natural place for that mapping, because a future interval would then be added next to its meaning.

I want a static GetWeekCount that switches over the existing constants. Turning the constants into an enum or into numbers would be tidier on paper, but the strings are probably what saved preferences contain and what other code compares against, so they have to stay as they are. Parsing the number word out of the identifier would tie behaviour to spelling for no gain. The return type is a nullable int: Never is a legitimate choice with no length, and returning zero for it could easily be read as "due right away", the opposite of what the user picked. Null makes the caller deal with that case.

Today a caller holding PreferenceValueIDs.TwoWeeks has only a string; with the method it gets 2. Passing "Never" gives null. Passing something that is not an interval, such as "ANSI", throws an ArgumentException naming the parameter, and a null string ends up in the same default branch. I prefer that to a quiet fallback, since an unknown value would otherwise look exactly like Never. The match is case-sensitive, so "never" is refused too.

ArgumentException needs the System namespace, and the class summary should mention the week counts, since the class no longer holds only identifiers. A test should pin the four counts, null for Never, and the exception for an unrelated identifier and for a null string. Existing callers are unaffected because Never keeps its name and value, and the method is purely additional; moving any hand-written translations elsewhere over to it can follow separately.

@@ -1,7 +1,9 @@
+using System;
+
 namespace CyveZo.Talrelio
 {
     /// <summary>
-    /// Contains all known preference enumerations
+    /// Contains all known preference enumerations and the week counts of the interval values
     /// </summary>
     public class PreferenceValueIDs
     {
@@ -86,6 +88,23 @@
         public const string Never = "Never";
 
         /// <summary>
+        /// Gets the number of weeks an interval preference value stands for, or null for Never
+        /// </summary>
+        public static int? GetWeekCount(string intervalId)
+        {
+            switch (intervalId)
+            {
+                case OneWeek: return 1;
+                case TwoWeeks: return 2;
+                case ThreeWeeks: return 3;
+                case FourWeeks: return 4;
+                case Never: return null;
+                default:
+                    throw new ArgumentException("Not an interval preference value: " + intervalId, "intervalId");
+            }
+        }
+
+        /// <summary>
         /// ID of the preference value for Ansi specifications
         /// </summary>
         public const string SpecAnsi = "ANSI";
